The rule for who may use the customer settlement window is written out four times: in both constructors, in the audit handler and in the cancel-audit handler. Each copy tests the operator's permissions for a specific name or "所有" and builds the same refusal message. Any change to the rule or the wording has to be repeated in every copy, and a missed one would make the window inconsistent. Please have the rule and its message stated once in this form. Permission names, message text and what happens after a refusal must all stay exactly as they are.

The same access test appears four times in this form. Each copy puts a permission name in a local called quanxian, checks that lf.czqx contains neither that name nor "所有", and shows an error box whose text is built around the name. Both constructors use "客户运费结算", the audit handler uses "客户运费审核" and the cancel-audit handler uses "客户运费反审核". Apart from the name, the condition and the MessageBox.Show call are identical character for character, so three of the four copies carry no information of their own.

What really differs is what happens after a refusal. The constructors set this.ok to false and return, while the two menu handlers just return. That tells me where to draw the line: the test and the message belong together in one private method that answers yes or no, and the reaction stays with each caller. If I put ok = false into the shared method as well, a refused audit would also mark the whole form as failed, which the handler does not do today.

I write the method as jc_quanxian, taking the permission name and returning true when access is granted. Inside, I state the condition positively: the list contains the name, or it contains "所有". This is the exact negation of the present test, which refuses only when both are absent. The order of the two lookups stays the same, and the second still runs only when the first finds nothing. When neither matches, the method shows the same box with the same caption, button and icon, then returns false.

One alternative is to share only the boolean and leave the message in each place. That removes the smaller half of the repetition and keeps four copies of the wording, which is the part most likely to drift. Another is to chain the constructors so that the check runs once on opening. The second constructor takes a document number and the two probably continue differently after the check, so chaining would disturb more than the permission rule, and it would do nothing for the two handlers. Moving the method to a shared class might suit other forms, but that reaches beyond this one, so I keep it private here.

Take an operator whose permissions hold only "客户运费结算". Opening the window passes today because the first Contains is true, so the refusing condition is false; with the shared method the first lookup returns true and the constructor carries on. If that operator then chooses audit with a row selected, neither "客户运费审核" nor "所有" is found. Today the box reads "没有 [客户运费审核] 的权限,无法进行操作!" and the handler returns. Afterwards jc_quanxian shows that same text and returns false, and the handler returns at the same point, before it reads the document number.

Now take an operator who holds only "所有". Under the present lines every copy lets them through on the second Contains, and under the new method the second lookup returns true for all three names. Someone who holds neither the name nor "所有" and opens the window still gets one message box, then ok set to false, then an early return. The method is called on an instance whose constructor has not finished, but it reads no control or field of the form, so it is safe that early.

Two comments need attention. The note in the first constructor explains both the grant rule and the consequence of refusing. The grant rule moves to the shared method, and what remains should say that the user has already been told and that ok=false is how calling code learns of the refusal. The remark that auditing has its own permission, separate from the one checked on opening, is still true and stays beside the audit call.

A test should cover each of the three names with three permission sets: the name itself, "所有", and neither. It should pin that a refusal produces exactly one message carrying the right name, that only the constructors touch ok, and that a refused audit or cancel-audit gets no further than the check. The message box makes this awkward to automate, so a manual pass over those combinations is probably the realistic form.

@@ -78,13 +78,11 @@
         public cx_khjz()
         {           
             //权限获得
-            String quanxian = "客户运费结算";
-            // Access is granted if the permission list contains this name or "所有". On failure the
-            // constructor returns before InitializeComponent, so the form has no controls and
-            // ok=false is the only sign of refusal.
-            if (!lf.czqx.Contains(quanxian) && !lf.czqx.Contains("所有"))
+            // jc_quanxian has already told the user about a refusal. The constructor then returns
+            // before InitializeComponent, so the form has no controls and ok=false is the only
+            // sign of refusal for the calling code.
+            if (!jc_quanxian("客户运费结算"))
             {
-                MessageBox.Show("没有 [" + quanxian + "] 的权限,无法进行操作!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.ok = false;               
                 return;
             }
@@ -106,10 +104,8 @@
         public cx_khjz(String dgbh)
         {
             //权限获得
-            String quanxian = "客户运费结算";
-            if (!lf.czqx.Contains(quanxian) && !lf.czqx.Contains("所有"))
+            if (!jc_quanxian("客户运费结算"))
             {
-                MessageBox.Show("没有 [" + quanxian + "] 的权限,无法进行操作!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.ok = false;
                 return;
             }
@@ -124,6 +120,25 @@
             d1.Enabled = false;
             d2.Enabled = false;            
             dgcx();//开启界面时进行一次查询
+        }
+
+        #endregion
+
+        #region====权限检查
+
+        /// <summary>
+        /// 检查当前操作员是否拥有指定权限，没有权限时弹出提示
+        /// </summary>
+        /// <param name="quanxian">权限名称</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        private bool jc_quanxian(String quanxian)
+        {
+            // Access is granted if the permission list contains this name or "所有". What follows
+            // a refusal is left to the caller.
+            if (lf.czqx.Contains(quanxian) || lf.czqx.Contains("所有")) { return true; }
+
+            MessageBox.Show("没有 [" + quanxian + "] 的权限,无法进行操作!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         #endregion
@@ -820,14 +835,9 @@
         {
             if (dg1.CurrentCell == null) { return; }//没有选中行
             //检查权限
-            String quanxian = "客户运费审核";
             // Auditing has its own permission, separate from the one checked when the window
             // opens.
-            if (!lf.czqx.Contains(quanxian) && !lf.czqx.Contains("所有"))
-            {
-                MessageBox.Show("没有 [" + quanxian + "] 的权限,无法进行操作!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!jc_quanxian("客户运费审核")) { return; }
 
             int x = (int)dg1.CurrentRow.Cells["编号"].Value;//取表格第一列,即单据编号
 
@@ -869,12 +879,7 @@
         {
             if (dg1.CurrentCell == null) { return; }//没有选中行
             //检查权限
-            String quanxian = "客户运费反审核";
-            if (!lf.czqx.Contains(quanxian) && !lf.czqx.Contains("所有"))
-            {
-                MessageBox.Show("没有 [" + quanxian + "] 的权限,无法进行操作!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!jc_quanxian("客户运费反审核")) { return; }
 
             int x = (int)dg1.CurrentRow.Cells["编号"].Value;//取表格第一列,即单据编号
 
